An effect item's display name can contradict what the item grants. The effect on an item can be replaced after construction, but the name is a fixed text, so a one minute time extension given a five minute effect still calls itself "Time Extension 1 min". The name should always describe the effect the item currently holds, with its amount to at most two decimals. The six existing items must keep exactly their present names in every locale. An effect without item wording of its own lends its plain name, and an item with no effect has an empty name.

Every preset item here states its strength twice. PvPTimeBoost1MinItem passes new PvPTimeBoost(60) to its base constructor, and separately returns the literal "Time Extension 1 min" from name. The other five follow the same pattern. Nothing connects the two statements, and they agree only because someone typed both of them correctly.

That would be merely untidy if the effect were settled once and for all, but effect on EffectItem is a public field with no restriction on writing. Any code holding an item can assign another effect, and the name has no way of noticing. The cause is therefore that name ignores effect altogether, even though the effect is the only thing that knows what the player receives.

Take a PvPTimeBoost1MinItem and set its effect to new PvPTimeBoost(300). Today its name is still "Time Extension 1 min" while the effect carries a time of 300. With the new getter, name asks the held effect, which divides 300 by 60 and answers "Time Extension 5 min". An item that is left alone still holds 60 and still answers "Time Extension 1 min".

The obvious alternative is to forbid replacing the effect by making the field read-only. That is a smaller change, but it would stop any code that assigns the field from compiling, and I would have to check the rest of the program for such assignments first. It would also leave the amount written twice in each item, free to drift whenever a preset is retuned. Deriving the name deals with both and leaves the field exactly as callers know it.

I want the wording to live on the effect, not in a type check inside EffectItem. The existing name on the effects is not usable for this: it is "PvP Time Boost" or "Experience Boost", with no amount, and other code probably displays or compares it, so it has to stay. A second property, itemName, carries the wording for items. It is virtual and falls back to name, not abstract, so an effect class defined elsewhere keeps compiling and lends its plain name to an item that holds it. This also handles a change of kind: a time extension item handed an XPBoost of 2 becomes "XP Boost 2x", which is what it then grants.

Formatting needs care, because the amounts are floats and the present names are literals that never vary by locale. Converting 1.5 under a culture with a decimal comma would give "XP Boost 1,5x", a regression from today's "XP Boost 1.5x". I format with the invariant culture, which needs System.Globalization. The pattern "0.##" drops a trailing zero part, so factors of 2 and 3 print as "2" and "3", and 60, 180 and 300 seconds print as "1", "3" and "5". It also keeps odd values readable: 90 seconds becomes "1.5 min" and 100 seconds becomes "1.67 min". The rounding only touches the text; the time held by the effect stays precise.

A missing effect is the one case where the literal was more forgiving. Setting effect to null today still leaves a readable name, whereas blindly asking the effect would throw from a plain getter. I return an empty string there, since such an item grants nothing that a name could describe. That is a visible difference for anyone who clears the field, but it is consistent with the name following the effect, and it is better than an exception while a list of items is being drawn.

With name implemented on EffectItem, the six overrides have no purpose and must go, because any that stayed would bring the stale literal back. The item classes and their parameterless constructors stay, so creating a preset works as before. An EffectItem subclass elsewhere that overrides name also keeps working, because the new override is not sealed. The summary at the top says that each item has a fixed display name, which stops being true, so it has to be reworded too.

A test should pin the exact names of all six presets, once under the invariant culture and once under one that uses a decimal comma, with the 1.5 item as the telling case. It should then replace an effect with a stronger one of the same kind and with one of the other kind, and expect the name to follow each time. Two smaller cases complete it: an effect that defines only name, which should supply that text unchanged, and a null effect, which should give an empty string.

@@ -1,16 +1,27 @@
+using System.Globalization;
+
 /// <summary>
-/// Items that each wrap one preset effect: every concrete item subclass has a fixed display name
-/// and passes a newly built effect to the EffectItem constructor. The time extensions build
+/// Items that each wrap one preset effect: every concrete item subclass passes a newly built effect
+/// to the EffectItem constructor, and its display name follows that effect. The time extensions build
 /// PvPTimeBoost with 60, 180 or 300, matching their one, three and five minute names, so the value
 /// is in seconds. The XP items build XPBoost with factors 1.5, 2 and 3. ItemConsumer declares only
 /// the check of whether an item can be consumed.
 /// </summary>
 public abstract class Effect {
     public abstract string name { get; }
+
+    /// <summary>
+    /// Display name for an item that grants this effect. Effects with an amount should include it,
+    /// so that the name says what the player gets.
+    /// </summary>
+    public virtual string itemName { get { return name; } }
 }
 
 class PvPTimeBoost : Effect {
     public override string name { get { return "PvP Time Boost"; } }
+    public override string itemName {
+        get { return "Time Extension " + (time / 60f).ToString("0.##", CultureInfo.InvariantCulture) + " min"; }
+    }
     public float time { get; private set; }
     public PvPTimeBoost(float time) {
         this.time = time;
@@ -19,6 +30,9 @@
 
 class XPBoost : Effect {
     public override string name { get { return "Experience Boost"; } }
+    public override string itemName {
+        get { return "XP Boost " + factor.ToString("0.##", CultureInfo.InvariantCulture) + "x"; }
+    }
     public float factor { get; private set; }
     public XPBoost(float factor) {
         this.factor = factor;
@@ -31,6 +45,12 @@
 
 public abstract class EffectItem : Item {
     public Effect effect;
+
+    /// <summary>
+    /// Describes the effect held right now, also after it was replaced. Empty if there is none.
+    /// </summary>
+    public override string name { get { return effect != null ? effect.itemName : ""; } }
+
     public EffectItem(Effect effect) {
         this.effect = effect;
     }
@@ -42,38 +62,26 @@
 }
 
 public class PvPTimeBoost1MinItem : EffectItem {
-    public override string name { get { return "Time Extension 1 min"; } }
-
     public PvPTimeBoost1MinItem() : base(new PvPTimeBoost(60)) { }
 }
 
 public class PvPTimeBoost3MinItem : EffectItem {
-    public override string name { get { return "Time Extension 3 min"; } }
-
     public PvPTimeBoost3MinItem() : base(new PvPTimeBoost(180)) { }
 }
 
 public class PvPTimeBoost5MinItem : EffectItem {
-    public override string name { get { return "Time Extension 5 min"; } }
-
     public PvPTimeBoost5MinItem() : base(new PvPTimeBoost(300)) { }
 }
 
 public class XPBoost1_5xItem : EffectItem {
-    public override string name { get { return "XP Boost 1.5x"; } }
-
     public XPBoost1_5xItem() : base(new XPBoost(1.5f)) { }
 }
 
 public class XPBoost2xItem : EffectItem {
-    public override string name { get { return "XP Boost 2x"; } }
-
     public XPBoost2xItem() : base(new XPBoost(2f)) { }
 }
 
 public class XPBoost3xItem : EffectItem {
-    public override string name { get { return "XP Boost 3x"; } }
-
     public XPBoost3xItem() : base(new XPBoost(3f)) { }
 }
 
